The rule that database NULL and a null property stand for each other is spelled out by hand for every optional F_ABOPERIODE column, once when a row is read and again when a parameter is built. Each spelling names its column or property twice, and the string column is read with the test reversed. A slip in one copy would compile and quietly lose or misread a date. State the rule once for each direction, and have every optional column follow it. Values read, parameter types and values sent, and failures on wrongly typed or missing data must stay as they are.

The job here is to carry seven optional columns between a DataRow and typed SQL parameters: PE_Debut, PE_Fin, PE_Generation, PE_Livraison, PE_Etat, cbCreateur and cbModification. What makes them optional is one simple rule, that DBNull on the database side is null on the object side. That rule is stated as such only in the comments, never in a method of its own. It is written out seven times on the way in and seven times on the way out, so fourteen places have to agree.

On the way in, each line indexes the row twice with the same string literal, first to compare with DBNull.Value and then to cast. The compiler cannot tell whether the two literals match. They do match today, so there is no wrong result to repair. The weakness is that nothing protects the pairing, and these lines look so alike that they are the kind people copy and then adjust by hand.

A slip would be unpleasant to find. Suppose the PE_Livraison line tested PE_Generation and then read PE_Livraison. A row with a delivery date of 2024-03-01 and no generation date would give a null PE_Livraison with no error at all. With the gaps the other way round, the test would pass and the cast would meet DBNull, which throws InvalidCastException. One mistake would show two different faces, depending on the data.

The way out has the same shape. Each case compares a property with null, assigns DBNull.Value in one branch and the property in the other. Again the property is named twice, four lines are spent on one decision, and the reason for that decision is explained only beside PE_Debut. Someone reading the cbModification case has to scroll up to learn why null cannot simply be assigned to Value.

There is also a difference in style that carries no meaning. The DateTime and short columns test for equality with DBNull.Value and put the empty result first, while cbCreateur tests for inequality and puts it last. The present comment has to reassure the reader that the outcome is the same. When a comment exists only to say that two spellings are equivalent, one spelling is the better answer.

I want one private method for each direction. ReadNullable takes the row and a column name, fetches the value once, and returns default(T) for DBNull or the cast value otherwise. ToParameterValue takes the property value and returns it, or DBNull.Value when it is null. Every optional column then names itself once as a source, and the explanation of each rule sits on the method that applies it.

A single generic reader is enough for all seven columns. With T as DateTime? or short?, default(T) is null, and casting a boxed DateTime or short to T unboxes it into the nullable type, just as the present casts do. With T as string, default(T) is also null and the cast is an ordinary reference cast. That is why cbCreateur needs no method of its own and the reversed test can go.

The price of that generality is that the method accepts a plain value type too. ReadNullable with T as int would turn DBNull into 0, which would be a false value and not a missing one. I could rule that out with a struct constraint and a second method for strings, but then the DBNull rule would be stated twice again. I prefer one method with the limitation written in its summary, since it is private and has only these seven uses.

For the same reason AB_No stays as it is. It is read by a direct cast to int, and the comment above it says that a null there must fail. Passing it through the new reader as int would hide exactly that failure. The distinction also becomes easier to see: a bare cast means the column is required, and a call to ReadNullable means it may be empty.

The framework's own Field extension for DataRow does something close to this. On the classic framework it lives in a separate assembly, and whether the project references that one still has to be checked. A five-line private method avoids the question. A table of columns driving both directions would go further, but it would replace a switch that is easy to follow, and the repeated null handling is the actual trouble, not the switch.

Take a row where PE_Debut is 2024-01-01, PE_Fin is DBNull and PE_Etat is a boxed short 2. The present lines give 2024-01-01, null and 2. ReadNullable gives the same three results: the DBNull goes to default(DateTime?), which is null, and the other two are unboxed. If PE_Debut held the string "2024-01-01" instead, the cast to DateTime? would throw InvalidCastException in both forms, because unboxing converts nothing.

In the other direction, an item with PE_Fin null yields a DateTime parameter whose Value is DBNull.Value, both now and afterwards. An item with PE_Etat equal to 2 yields a SmallInt parameter holding a boxed short 2. Passing a nullable to an object argument boxes the underlying value or gives a null reference, so ToParameterValue never sees a wrapped nullable, and the null-coalescing operator decides just as the if statement does. An empty cbCreateur string is not null and still goes out as an empty string.

The SqlDbType assignments stay where they are, in each case. They differ between columns, with cbModification using SmallDateTime where the PE_ dates use DateTime, and that is real information about the column. Only the null decision is common, so only that moves. The signature of GetSqlParameter is unchanged as well, so whatever calls it probably notices nothing. A column name that the row does not have still fails at the row's indexer, as it does today.

Tests should pin the behaviour on both sides. One row with every optional column set to DBNull should give seven null properties, and one with distinct values in every column should give each property its own value, which is what catches a crossed name. For parameters, each of the seven fields should be checked once null and once filled, looking at both SqlDbType and Value. A DBNull AB_No should still throw InvalidCastException, so that nobody later moves it onto the optional path by mistake.

@@ -35,22 +35,41 @@
             // This is a plain unboxing cast with no DBNull check, so AB_No must be non-null and
             // stored as int in every row, or the cast throws InvalidCastException.
             retObject.AB_No = (int) dataRow["AB_No"];
-            // Each nullable column follows the same pattern: DBNull becomes null, and anything
-            // else is unboxed, which requires the stored type to match exactly (a datetime value
-            // here, not a string).
-            retObject.PE_Debut = dataRow["PE_Debut"] == DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["PE_Debut"];
-            retObject.PE_Fin = dataRow["PE_Fin"] == DBNull.Value ? default(DateTime?) : (DateTime?)dataRow["PE_Fin"];
-            retObject.PE_Generation = dataRow["PE_Generation"] == DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["PE_Generation"];
-            retObject.PE_Livraison = dataRow["PE_Livraison"] == DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["PE_Livraison"];
-            retObject.PE_Etat = dataRow["PE_Etat"] == DBNull.Value ? default(short?) : (short?) dataRow["PE_Etat"];
-            // For reference-type columns the test is written the other way round, but the result
-            // is the same: DBNull becomes null.
-            retObject.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string) dataRow["cbCreateur"] : null;
-            retObject.cbModification = dataRow["cbModification"] == DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["cbModification"];
+            // The remaining columns may be NULL in the database, and ReadNullable turns that
+            // into a null property.
+            retObject.PE_Debut = ReadNullable<DateTime?>(dataRow, "PE_Debut");
+            retObject.PE_Fin = ReadNullable<DateTime?>(dataRow, "PE_Fin");
+            retObject.PE_Generation = ReadNullable<DateTime?>(dataRow, "PE_Generation");
+            retObject.PE_Livraison = ReadNullable<DateTime?>(dataRow, "PE_Livraison");
+            retObject.PE_Etat = ReadNullable<short?>(dataRow, "PE_Etat");
+            retObject.cbCreateur = ReadNullable<string>(dataRow, "cbCreateur");
+            retObject.cbModification = ReadNullable<DateTime?>(dataRow, "cbModification");
             retObject.IsInitializing = false;
             return retObject;
         }
 
+
+        /// <summary>
+        /// Reads one optional column of the row and returns null for DBNull. T has to be a nullable
+        /// value type or a reference type: for a plain value type such as int, DBNull would come
+        /// back as 0 instead of null.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            // The cast converts nothing, so the stored type must match exactly (a datetime value
+            // for DateTime?, not a string), or it throws InvalidCastException.
+            return value == DBNull.Value ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Returns the value to assign to SqlParameter.Value for a property that may be null. Null
+        /// becomes DBNull.Value, because a SqlParameter whose Value is null is not sent as SQL NULL.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_ABOPERIODE item)
         {
@@ -70,56 +89,33 @@
                     break;
                 case "PE_Debut":
                     sqlParam.SqlDbType = SqlDbType.DateTime;
-                    // The null check makes a null property go out as DBNull.Value, because a
-                    // SqlParameter whose Value is null is not sent as SQL NULL.
-                    if (item.PE_Debut == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.PE_Debut;
+                    sqlParam.Value = ToParameterValue(item.PE_Debut);
                     break;
                 case "PE_Fin":
                     sqlParam.SqlDbType = SqlDbType.DateTime;
-                    if (item.PE_Fin == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.PE_Fin;
+                    sqlParam.Value = ToParameterValue(item.PE_Fin);
                     break;
                 case "PE_Generation":
                     sqlParam.SqlDbType = SqlDbType.DateTime;
-                    if (item.PE_Generation == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.PE_Generation;
+                    sqlParam.Value = ToParameterValue(item.PE_Generation);
                     break;
                 case "PE_Livraison":
                     sqlParam.SqlDbType = SqlDbType.DateTime;
-                    if (item.PE_Livraison == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.PE_Livraison;
+                    sqlParam.Value = ToParameterValue(item.PE_Livraison);
                     break;
                 case "PE_Etat":
                     sqlParam.SqlDbType = SqlDbType.SmallInt;
-                    if (item.PE_Etat == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.PE_Etat;
+                    sqlParam.Value = ToParameterValue(item.PE_Etat);
                     break;
                 case "cbCreateur":
                     sqlParam.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.cbCreateur;
+                    sqlParam.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime accepts only 1900-01-01 to 2079-06-06 and keeps minute
                     // precision, unlike the DateTime used for the PE_ dates.
                     sqlParam.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        sqlParam.Value = DBNull.Value;
-                    else
-                        sqlParam.Value = item.cbModification;
+                    sqlParam.Value = ToParameterValue(item.cbModification);
                     break;
                 default:
                     // Any field name without a case gets null instead of a parameter, so callers
